Failures that reach the API exception wrapper inside an AggregateException or TargetInvocationException are reported poorly. An error type that has its own explanation loses that explanation from its id, so the UI cannot recognise it as handled. With more than one layer, the user sees the carrier's generic text, and when several failures arrive together only the first is shown. These two carrier types should not affect the outcome: the explanation should appear when every contained failure has one, and the message should name each distinct failure. Other exceptions should be reported as now.

The wrapper makes two decisions about an exception, and they look at different objects. The explanation lookup uses ex.GetType(), so only the outermost type counts. The message, when there is an inner exception, comes from exception.InnerException.Message, exactly one level down. For a failure raised directly both choices are sensible. For one that arrives inside a carrier they disagree: the message may describe the real failure while the id is decided by the carrier.

AggregateException and TargetInvocationException are the two standard types that behave this way. The first comes from tasks and the second from reflective calls, and neither says anything a user can act on. Backend methods are probably reached through one or both of these mechanisms, though that is worth checking. The comment beside the lookup says the UI can recognise handled errors by their prefix, so losing the prefix changes how an error can be treated, not just how it reads.

Suppose TimeoutException is listed with the explanation "Timeout", and a TargetInvocationException holds an AggregateException that holds a TimeoutException saying "No answer". Today the lookup asks for TargetInvocationException, presumably finds nothing, and the id stays a bare run of 32 hex digits. The message is the aggregate's own generic text. With the new behaviour both layers are looked through, the id starts with "Timeout-", and the message is "No answer".

The obvious alternative is to follow InnerException to the very bottom for everything. I don't want that. An application exception saying "Cannot save", wrapped once by reflection and itself caused by a low-level error, currently shows "Cannot save", and digging to the bottom would replace that with technical detail. So I look through only the two carrier types and stop at the first exception that is anything else. An ordinary exception with an inner one still yields its direct inner exception's message, except that if that inner exception is a carrier, the failures inside the carrier are used instead.

Aggregates can hold several failures, and InnerException exposes only the first. An aggregate of "Disk full" and "Access denied" gives "Disk full" today; it will give both texts, in the aggregate's order, separated by Environment.NewLine. Identical texts are collapsed, because parallel calls that fail for the same reason would otherwise repeat one sentence. The UI probably copes with a line break in a message, but that should be confirmed, since this is a visible difference for callers.

The id needs a rule for mixed aggregates. If one failure is listed and another is not, taking the prefix from the listed one would present an unknown error as a handled one. I therefore require every contained failure to be listed, and use the first one's explanation when they all are. The raised type is still looked up first, so an existing entry for any outer type, even AggregateException itself, keeps working exactly as it does now. A listed exception nested inside an ordinary, unlisted exception stays unrecognised as before, because that outer exception was chosen deliberately by whoever threw it.

A carrier can also be empty: an AggregateException may be built with no inner exceptions, and a TargetInvocationException may have a null inner one. Treating a carrier as such only when InnerException is set covers both, since an empty one then counts as a failure in its own right and keeps its own message. Nested carriers need recursion, and the recursion ends because each step moves to an inner exception. The opening description of the file also has to mention the carriers, as its account of the message would otherwise be incomplete.

Tests should pin the double-wrapped timeout for both prefix and message, the two-failure aggregate for order and separator, and duplicate texts for collapsing. A mixed aggregate should keep a plain id, and an aggregate whose failures are all listed should use the first explanation. I would also cover the cases that must not move: an ordinary exception with and without a plain inner exception, a carrier around "Cannot save" with a deeper cause, and an empty aggregate.

@@ -3,13 +3,17 @@
  * and a message for the UI, and logs it. Exception types listed in
  * CustomHandledWrappedExceptions.IgnoredExceptions get their explanation text put in front of the
  * id. The message is the exception's own message, or its direct inner exception's message when
- * there is one.
+ * there is one. AggregateException and TargetInvocationException are mere carriers: the lookup
+ * and the message both look through them, at any depth, to the failures they hold.
  */
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.BaseApi.Host;
 using SolleNix.Sciter.Types;
 using SolleNix.Utils.Base.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Sollenix.UI.Utils;
 using Exception = System.Exception;
 
@@ -35,7 +39,7 @@
             string errorId = Guid.NewGuid().ToString("N");
 
             string userExplanation;
-            if (CustomHandledWrappedExceptions.IgnoredExceptions.TryGetValue(ex.GetType(), out userExplanation))
+            if (TryGetUserExplanation(ex, out userExplanation))
             {
                 // For example, an explanation "Timeout" gives an id like "Timeout-3f2a…", so the
                 // UI can recognise handled errors by their prefix.
@@ -66,8 +70,57 @@
                 return exception.Message;
             }
 
-            // Only one level is unwrapped; deeper inner exceptions are not consulted.
-            return exception.InnerException.Message;
+            // A carrier is replaced by the failures it holds. Any other exception is unwrapped one
+            // level only; deeper inner exceptions are consulted just to get past a carrier.
+            Exception source = IsCarrier(exception) ? exception : exception.InnerException;
+            return string.Join(
+                Environment.NewLine,
+                GetFailures(source).Select(failure => failure.Message).Distinct());
+        }
+
+        private static bool TryGetUserExplanation(Exception exception, out string userExplanation)
+        {
+            // An entry for the raised type itself always wins, even if that type is a carrier.
+            if (CustomHandledWrappedExceptions.IgnoredExceptions.TryGetValue(exception.GetType(), out userExplanation))
+            {
+                return true;
+            }
+
+            // Every failure must be listed, so that an unknown one is never presented as handled.
+            // The first failure supplies the explanation.
+            foreach (Exception failure in GetFailures(exception))
+            {
+                string explanation;
+                if (!CustomHandledWrappedExceptions.IgnoredExceptions.TryGetValue(failure.GetType(), out explanation))
+                {
+                    userExplanation = null;
+                    return false;
+                }
+
+                userExplanation = userExplanation ?? explanation;
+            }
+
+            return true;
+        }
+
+        private static bool IsCarrier(Exception exception)
+        {
+            // An empty carrier has nothing to look through to and counts as a failure itself.
+            return exception.InnerException != null
+                && (exception is AggregateException || exception is TargetInvocationException);
+        }
+
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            if (!IsCarrier(exception))
+            {
+                return new[] { exception };
+            }
+
+            var aggregate = exception as AggregateException;
+            return aggregate != null
+                ? aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner))
+                : GetFailures(exception.InnerException);
         }
     }
 }
